The auto-fill values table accepts any number of rows for the same function with the same value code, or with the same enumerable value. A lookup by code can then find two enumerable values, and a lookup by enumerable value can find two codes. Each function's mapping should be one to one, enforced by the database.

The update returns two CREATE TABLE statements. The second one, for `MatrixAutoFillValues`, defines a surrogate `Id` primary key and two foreign keys with RESTRICT. Nothing else constrains the rows. Suppose there are two rows (IdMatrixAutoFillFunction 1, ValueCode 'A', IdEnumerableValue 10) and (1, 'A', 11). Today the table accepts both, and when function 1 resolves code 'A' it has two candidate enumerable values. Likewise (1, 'A', 10) and (1, 'B', 10) give enumerable value 10 two codes under one function. Both cases leave auto-fill ambiguous, and the code that reads these rows probably has no sensible way to choose between them.

I want the rule inside the table definition, as two composite unique keys: (`IdMatrixAutoFillFunction`, `ValueCode`) and (`IdMatrixAutoFillFunction`, `IdEnumerableValue`). Checking for duplicates in application code before each insert would be racy and would have to be repeated wherever rows are written. Putting the keys into the CREATE TABLE string rather than adding a third ALTER TABLE statement keeps the update rerunnable. A separate ALTER would fail on a second run with a duplicate key name, which is exactly what the IF NOT EXISTS comment says the update avoids. Both keys lead with the function id, so InnoDB can use either one as the index for `FK_MatrixAutoFillValues_MatrixAutoFillFunction` and need not create an extra one. Uniqueness is scoped to the function on purpose: different functions may reuse the same code or map the same enumerable value.

With the keys in place, the second of the rows (1, 'A', 11) is rejected with a duplicate-key error. So is (1, 'B', 10) when (1, 'A', 10) already exists. (2, 'A', 10) is still accepted because it belongs to another function. One consequence follows from IF NOT EXISTS: a database that already has the table keeps its old layout and does not gain the keys. The new comment says so, so that nobody assumes otherwise. The index on `ValueCode` VARCHAR(255) plus a BIGINT has to fit InnoDB's key length limit. With a four-byte character set and the old COMPACT row format that limit is 767 bytes, so the server's defaults still have to be checked. The array still holds two strings in the same order, and the migrator registration in App.xaml.cs needs no change. I also update the header comment so that it names the new rule.

A test should run the update on an empty schema and show that a second row with the same function and code fails. It should show the same for a second row with the same function and enumerable value. It should also show that the same code under a different function succeeds, and that running the update twice still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Returns two CREATE TABLE statements, as separate strings, for auto-fill functions and for the
  * values that link them to enumerable values. The functions table comes first in the array because
- * the values table's foreign key references it.
+ * the values table's foreign key references it. Within one function the values table allows each
+ * value code and each enumerable value only once, so a function maps codes one to one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +27,13 @@
             commands1.AppendLine("CREATE TABLE IF NOT EXISTS `ROTOR_DB_dbo`.`MatrixAutoFillValues` (`Id` BIGINT(19) NOT NULL AUTO_INCREMENT, ");
             commands1.AppendLine("`IdEnumerableValue` BIGINT(19) NOT NULL, `IdMatrixAutoFillFunction` BIGINT(19) NOT NULL, ");
             commands1.AppendLine("`ValueCode` VARCHAR(255) NOT NULL, PRIMARY KEY (`Id`), ");
+            // Within one function a code stands for exactly one enumerable value and an enumerable
+            // value has exactly one code, so auto-fill never has to choose between two matches.
+            // Other functions may reuse the same codes and values. Both keys start with the
+            // function id, so they also serve as the index the function foreign key needs.
+            // A table that already exists keeps its old layout because of IF NOT EXISTS.
+            commands1.AppendLine("UNIQUE KEY `UQ_MatrixAutoFillValues_Function_ValueCode` (`IdMatrixAutoFillFunction`, `ValueCode`), ");
+            commands1.AppendLine("UNIQUE KEY `UQ_MatrixAutoFillValues_Function_EnumerableValue` (`IdMatrixAutoFillFunction`, `IdEnumerableValue`), ");
             // RESTRICT on both keys means a function or enumerable value row cannot be deleted,
             // nor its Id changed, while a value row still points to it.
             commands1.AppendLine("CONSTRAINT `FK_MatrixAutoFillValues_MatrixAutoFillFunction` FOREIGN KEY `FK_MatrixAutoFillValues_MatrixAutoFillFunction` (`IdMatrixAutoFillFunction`) ");
